An LLDP neighbor row carries its interface types and match flags, but the rules for combining them exist only as comments about `LldpAnyInterfaceTypeNotAllowedCase`. Any other diagnostic that needs the same answer has to rebuild it from raw values, and can easily miss the null handling or a flag that only counts with its partner.

A record should itself be able to say whether either end has a disallowed interface type, whether its source interface was matched, and whether its target was matched through the node's IP addresses. Existing properties and display names must stay as they are, and the set of public properties must not grow.

`LldpTopologyDataRecord` is a plain row of values today. The interesting part is in its comments: a null interface type is skipped on either side, `IsMatchSourceNodePortInterfaceMapByLocalPort` only counts together with `IsMatchSourceNodeInterfaceByPortInterfaceMapIndex`, and `IsMatchTargetNodeIpAddressesByRemoteIpAddress` pairs with `IsMatchTargetNodeIpAddressesByRemotePort`. These are rules about a single record, yet the record offers no way to ask them. A reader learns the rule here and then has to write the expression somewhere else.

That is fragile because the flag names do not reveal the pairing. Someone who sees `IsMatchSourceNodePortInterfaceMapByLocalPort` set to true could reasonably take the source interface as found, although the comment says the flag is worth nothing without the next one. The nullable types have a similar trap: calling `Contains` on a list of allowed types after replacing null with 0 reports a missing type as a disallowed one. I want the record to answer three questions: `HasInterfaceTypeNotAllowed`, `IsSourceInterfaceMatched` and `IsTargetMatchedByNodeIpAddresses`.

I make these methods, not computed properties. Every property here carries a `Display` attribute, so something probably walks the properties by reflection to build columns, and a serializer may do the same. A new public property could then turn up as an extra column or field. A method stays out of both, and the existing properties keep their names, types and labels. The diagnostic cases such as `LldpBothInterfaceTypesAreAllowedCase` work on an `IEnumerable<LldpTopologyDataRecord>`, so an answer per record is also the right grain: a case can use it inside its own query over the rows.

The allowed interface types are not known to this class, so `HasInterfaceTypeNotAllowed` receives them as an `ICollection<int>`. That brings in `System.Collections.Generic`, and arrays, lists and hash sets can all be passed. With allowed types 6 and 117, take a row whose `SourceInterfaceType` is 6 and whose `TargetInterfaceType` is null. At present the row only hands back those two values, and the caller must remember to skip the null. The new method returns false, because 6 is allowed and the null is skipped. If the target type is 53 instead, it returns true. Two null types give false, which means that nothing disallowed was found, not that both ends are allowed. The summary has to say so, since the name alone could be misread.

For the source side, take a row where `IsMatchSourceInterfaceByLocalPort` is false, `IsMatchSourceNodePortInterfaceMapByLocalPort` is true and `IsMatchSourceNodeInterfaceByPortInterfaceMapIndex` is false. Today those are three separate booleans that the caller has to interpret. `IsSourceInterfaceMatched` returns false for them, and returns true once the index flag is also true. A direct match by local port is enough on its own, whatever the other two hold.

The target side gets a narrower question on purpose. The remote address flag and the remote port flag form one match route among several, so I name the method after that route and do not claim that it decides whether the target is matched at all. Folding in the other routes would mean restating conditions that belong to the case class, and their exact form still has to be checked there. For the same reason I leave moving `LldpAnyInterfaceTypeNotAllowedCase` onto these methods as a separate step. The comments on the properties keep naming that case and now also point to the matching method.

Tests should pin down the null handling on each side separately, both ends null, and a disallowed type on only one end. For the source interface, all eight combinations of the three flags are cheap to cover, and the ones with exactly one map flag set matter most. For the target route, only both flags true should give true. A check that the set of public properties is unchanged would protect whatever reads them by reflection.

@@ -2,8 +2,10 @@
  * Holds one row of LLDP neighbor data for a node: the local port, the remote port ID, system name
  * and IP address, nullable interface types for both ends, and boolean flags recording which
  * lookups succeeded. The LLDP case classes read only the flags and the interface types to choose a
- * diagnostic outcome.
+ * diagnostic outcome. The methods on the record combine those values for a single row; they are not
+ * properties, so the set of displayed values stays the same.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ValteMex.Orion.TopologyDiagnostics.Models
@@ -22,12 +24,21 @@
         public string RemoteIpAddress { get; set; }
         /// <summary>
         /// LldpAnyInterfaceTypeNotAllowedCase skips a null interface type on either side and tests
-        /// only types that have a value.
+        /// only types that have a value. HasInterfaceTypeNotAllowed applies the same rule.
         /// </summary>
         [Display(Name = "Source Interface Type")]
         public int? SourceInterfaceType { get; set; }
         [Display(Name = "Target Interface Type")]
         public int? TargetInterfaceType { get; set; }
+        /// <summary>
+        /// True when at least one end has an interface type that is not in allowedInterfaceTypes.
+        /// A null type is skipped, so false does not mean that both types are present and allowed.
+        /// </summary>
+        public bool HasInterfaceTypeNotAllowed(ICollection<int> allowedInterfaceTypes)
+        {
+            return (SourceInterfaceType.HasValue && !allowedInterfaceTypes.Contains(SourceInterfaceType.Value))
+                || (TargetInterfaceType.HasValue && !allowedInterfaceTypes.Contains(TargetInterfaceType.Value));
+        }
         /// <summary>
         /// LldpAllRemoteSysNamesAreNotValidCase reads this flag, and two of the three match routes
         /// in LldpAnyInterfaceTypeNotAllowedCase require it.
@@ -44,19 +55,37 @@
         public bool IsMatchSourceInterfaceByLocalPort { get; set; }
         /// <summary>
         /// In LldpAnyInterfaceTypeNotAllowedCase this flag and the next one count only together, as
-        /// the alternative to IsMatchSourceInterfaceByLocalPort.
+        /// the alternative to IsMatchSourceInterfaceByLocalPort. IsSourceInterfaceMatched applies
+        /// the same rule.
         /// </summary>
         [Display(Name = "Is Match Source Node Port Interface Map By Local Port")]
         public bool IsMatchSourceNodePortInterfaceMapByLocalPort { get; set; }
         [Display(Name = "Is Match Source Node Interface By Port Interface Map Index")]
         public bool IsMatchSourceNodeInterfaceByPortInterfaceMapIndex { get; set; }
         /// <summary>
+        /// True when the source interface was found directly by local port, or through the port
+        /// interface map with both the map entry and the interface behind its index found.
+        /// </summary>
+        public bool IsSourceInterfaceMatched()
+        {
+            return IsMatchSourceInterfaceByLocalPort
+                || (IsMatchSourceNodePortInterfaceMapByLocalPort && IsMatchSourceNodeInterfaceByPortInterfaceMapIndex);
+        }
+        /// <summary>
         /// LldpAnyInterfaceTypeNotAllowedCase uses this flag together with the remote port flag
-        /// below as one match route.
+        /// below as one match route. IsTargetMatchedByNodeIpAddresses combines the two.
         /// </summary>
         [Display(Name = "Is Match Target Node IP Addresses By Remote IP Address")]
         public bool IsMatchTargetNodeIpAddressesByRemoteIpAddress { get; set; }
         [Display(Name = "Is Match Target Node IP Addresses By Remote Port")]
         public bool IsMatchTargetNodeIpAddressesByRemotePort { get; set; }
+        /// <summary>
+        /// True when both node IP address flags are set. This is only one of the match routes, so
+        /// false does not mean that the target is unmatched.
+        /// </summary>
+        public bool IsTargetMatchedByNodeIpAddresses()
+        {
+            return IsMatchTargetNodeIpAddressesByRemoteIpAddress && IsMatchTargetNodeIpAddressesByRemotePort;
+        }
     }
 }
